Reward records can be saved with data that makes no sense for this kind of record. A record may have no employee, a negative amount, an empty date or one in the future, no reason at all, or an approver who is the rewarded employee. Nothing stops any of these today, and any later approval or payout work has to rely on the data as saved. Saving should be refused with a clear Chinese message for each of these problems, so the user can fix the record in the form before it is stored.

The reward class is a plain XPO persistent object. Every property reads and writes through GetPropertyValue and SetPropertyValue with no checks. The only behaviour beyond storage is in AfterConstruction, which sets JiangliRiqi to DateTime.Now.Date for new objects. A user can clear that date, pick a date next month, type a negative Amount, leave Yuanyin empty, or choose the same employee for both Yuangong and Pizhunren, and the object saves without complaint. The Yuangong reference belongs to the FK_Yuangong_JiangliMX association, and the employee class exposes JiangliMX as the collection end. A record with no employee therefore appears under nobody and drops out of every per-employee view.

The class already uses the XAF attribute style: DefaultClassOptions, NavigationItem and CustomAttribute captions. The natural fit is the declarative validation rules from DevExpress.Persistent.Validation. That namespace ships with the same persistent base libraries the file already references, so the only new code dependency is one using directive. The project probably has the validation module registered, because that is standard for an XAF application with navigation items like this one. It still has to be checked once in the module setup.

I also considered overriding OnSaving and throwing when something is wrong. That would stop only at the first problem and show a generic error. It would also mix business checks into persistence code. Rules bound to DefaultContexts.Save are evaluated together when the user saves in the UI. All broken rules are reported at once with their own messages and highlighted on the offending fields, which is what the task asks for. There is a trade-off: code that calls CommitChanges directly on a session bypasses these rules. That is acceptable here, because the problem is user entry through the forms.

Single-field requirements go on the properties as RuleRequiredField: Yuangong, JiangliRiqi and Yuanyin. For a DateTime, XAF treats the default value as empty. So a date that ends up as DateTime.MinValue is reported as missing instead of being stored as year one. DanjuHao stays optional on purpose. Its comment says it first holds an approval number and only later a document number, so it is filled by the process, not by the person entering the reward. JiangliLeixing and JiangliFangshi are left alone, since I cannot say from here which of their values would count as empty.

Rules that compare fields or involve today go on the class as RuleCriteria. Amount must satisfy "Amount >= 0". Zero stays allowed because a purely honorary reward has no money attached. I use a criteria string instead of RuleValueComparison because that avoids any int-versus-decimal mismatch in the right operand. The approver rule is "Pizhunren Is Null Or Yuangong Is Null Or Pizhunren <> Yuangong". An unset approver is not this rule's concern, and a missing employee is already reported by the required rule, so that case must not produce a second confusing message. The date rule is "JiangliRiqi < LocalDateTimeTomorrow()". It uses strict less-than against the start of tomorrow, so any time on today's date passes, not only midnight.

Some examples show the difference. Take a new record with Amount -500, a reason filled in, and the default date of today at 00:00. It saves as is today. With the rules, saving is refused with 奖励金额不能为负数. If Yuangong and Pizhunren are the same employee, it currently saves. Afterwards the message is 奖励批准人不能是受奖员工本人. A record dated today at 14:30 is earlier than tomorrow at 00:00, so it passes. A record dated tomorrow at 00:00 is not strictly less, so it fails with 奖励日期不能晚于今天.

One edge case is existing data. Stored rows with a future date, a negative amount or an empty reason load as before, since rules only run on save. They will be refused the next time someone edits and saves them. That is the intended effect, but it is worth mentioning to users. Records created from an employee's JiangliMX collection get Yuangong filled in by the association, so that path keeps working unchanged. The AfterConstruction default of today also already satisfies both date rules, so the usual new-record flow sees no extra friction.

Rule IDs carry a Jiangli_ prefix so they stay unique across the application's rule set, and each message names the field by its Chinese caption. Nothing about storage changes. No property names, types or association names are touched, so the schema and the JiangliMX collection behave exactly as before. The header comment gets a sentence saying that saving is now guarded.

A test should build an object in a session and run the rule set for the Save context. It should assert that each broken condition yields exactly its own rule ID. It should check the boundaries: Amount 0 passes and -0.01 fails; today passes and tomorrow fails; a null approver passes; and a record with no employee reports only the required-field rule, not the approver rule.

@@ -3,23 +3,38 @@
  * what method, who approved it, the amount, the reason and a document number. Each property reads
  * and writes through XPO's GetPropertyValue and SetPropertyValue, so the session tracks every
  * change for saving. A newly created record starts with its reward date set to the current day.
+ * Saving through the UI is guarded by validation rules so incomplete or contradictory records are refused.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
+using DevExpress.Persistent.Validation;
 using HR.Module.Renshi;
 using HR.Module.Info;
 
 namespace HR.Module.Bangong {
     [DefaultClassOptions, CustomAttribute("Caption", "奖励记录"), NavigationItem("办公管理")]
+    // 保存时的跨字段校验。零金额允许（纯荣誉性奖励），负数不允许。
+    [RuleCriteria("Jiangli_Amount_NotNegative", DefaultContexts.Save,
+        "Amount >= 0",
+        "奖励金额不能为负数。")]
+    // 批准人未填或员工未填时不在此处报错，员工为空由必填规则单独提示。
+    [RuleCriteria("Jiangli_Pizhunren_NotSelf", DefaultContexts.Save,
+        "Pizhunren Is Null Or Yuangong Is Null Or Pizhunren <> Yuangong",
+        "奖励批准人不能是受奖员工本人。")]
+    // 与明天零点严格比较，今天任何时刻都允许。
+    [RuleCriteria("Jiangli_JiangliRiqi_NotFuture", DefaultContexts.Save,
+        "JiangliRiqi < LocalDateTimeTomorrow()",
+        "奖励日期不能晚于今天。")]
     public class Jiangli : BaseObject {
         public Jiangli(Session session) : base(session) { }
         /// <summary>
         /// 所属员工
         /// </summary>
         [Association("FK_Yuangong_JiangliMX"), CustomAttribute("Caption", "员工")]
+        [RuleRequiredField("Jiangli_Yuangong_Required", DefaultContexts.Save, "必须指定受奖员工。")]
         public Yuangong Yuangong {
             // XPO keeps this reference in step with the collection end of the
             // FK_Yuangong_JiangliMX association, so assigning an employee also lists this record
@@ -28,6 +43,8 @@
             set { SetPropertyValue<Yuangong>("Yuangong", value); }
         }
         [CustomAttribute("Caption", "奖励日期")]
+        // DateTime 的默认值被视为未填写。
+        [RuleRequiredField("Jiangli_JiangliRiqi_Required", DefaultContexts.Save, "必须填写奖励日期。")]
         public DateTime JiangliRiqi {
             get { return GetPropertyValue<DateTime>("JiangliRiqi"); }
             set { SetPropertyValue<DateTime>("JiangliRiqi", value); }
@@ -65,6 +82,7 @@
             set { SetPropertyValue<JiangliFangshi>("JiangliFangshi", value); }
         }
         [CustomAttribute("Caption", "奖励原因")]
+        [RuleRequiredField("Jiangli_Yuanyin_Required", DefaultContexts.Save, "必须填写奖励原因。")]
         public string Yuanyin {
             get { return GetPropertyValue<string>("Yuanyin"); }
             set { SetPropertyValue<string>("Yuanyin", value); }
